Once a scenario has been finished, nothing lets the game treat it as unplayed again in a way that lasts. The skip log can be cleared, but the finish list cannot: handing over an empty list leaves the old file on disk, so the old ids are still saved. We want to reset the finished state of a single scenario, with an answer telling whether it had been finished, and of all scenarios at once. Either reset must survive a restart and leave the pending skip log alone. Everything callers do today should keep working as it does.

The class keeps two records: a skip log and a list of finished scenario ids. The skip log has a proper way out, because ClearLogList replaces the data in memory and deletes the file. The finish list has no counterpart. AddPlayedAdv only ever grows it, and IsFirstPlay answers from that list, so a scenario that has been finished once stays finished for good.

There are two routes a caller might try today, and both fall short. The first is the live list from GetFinishedList: changes made to it affect IsFirstPlay at once, but they reach the file only at the next write. The second is SetFinishedList with an empty list. The comment in CreateFinishListFile already says what happens there: an empty list is not written, so the old file stays in place. Memory says nothing is finished while the disk still says otherwise.

A second trap sits in AddPlayedAdv. It appends the id without a duplicate check, so a replayed scenario appears several times. Take a list holding 3, 7, 3. A caller who fetches the live list and calls Remove(3) once is left with 7, 3, and scenario 3 still counts as played. Whoever resets a scenario has to know about the duplicates, and that knowledge belongs in this class rather than in its callers.

So I add two public methods. RemovePlayedAdv takes one id, drops every copy of it and brings the file in line with memory. ClearFinishedList empties the list and deletes its file, mirroring what ClearLogList does for the other record. With the same 3, 7, 3, RemovePlayedAdv(3) leaves just 7 in memory, returns true, and IsFirstPlay(3) becomes true while IsFirstPlay(7) stays false.

The loop walks from the end towards the start, so RemoveAt never shifts an element that has not been examined yet. I compare with adv_id.Equals on the boxed element, which matches by value and simply answers false for anything that is not an int. A cast would throw halfway through the loop if a foreign list had been set. Writing such a list still needs ints, as it does now, so this relaxes nothing on the saving side.

The last remaining id needs its own branch. With a list holding only 5, the file contains the count 1 followed by 5. After RemovePlayedAdv(5) the list is empty, and calling CreateFinishListFile alone would skip the write and leave 1, 5 on disk, so the scenario would come back as finished after a restart. In that case I delete the file instead. A missing file is also the state of a fresh install, so the load probably copes with it already, and a test that constructs a new instance confirms it.

I considered making CreateFinishListFile itself delete the file whenever the list is empty. It would be shorter, but it would also change SetFinishedList, and AppLocalUserData passes a list into that method. If that list can be empty for some reason of its own, such as a save without the information, a silent deletion would wipe finish data that survives today. Keeping the deletion in the two explicit resets means SetFinishedList behaves exactly as before.

RemovePlayedAdv updates the file even when it finds nothing to remove. This looks wasteful, but memory and disk can disagree: after SetFinishedList with an empty list, the file may still hold 1, 5 while memory holds nothing. A call for 5 then returns false, since memory did not have it, yet the caller still expects the scenario to be unplayed after a restart. Always syncing guarantees that, at the price of one small write for an id that was never finished. The same call also drops any other stale ids from that file, which is what memory already says.

Until now the list mostly grows; with a removal it shrinks as a matter of course. The file is opened with OpenOrCreate, which does not truncate, so going from 3, 7, 3 to 7 writes 1, 7 over the front and leaves the older 7, 3 behind it. The format is a count followed by that many ids, so the trailing bytes are ignored on load. I leave the mode and the format alone and note the point in a comment, because it is easy to mistake for a bug.

Both resets work on the existing ArrayList instead of swapping in a new one. GetFinishedList promises the live list, and anyone holding it should see the reset just as they see additions. The flip side is that a list handed in through SetFinishedList is also changed for its owner, but AddPlayedAdv already appends to that same object. One thing I still have to check is whether AppLocalUserData can later put an older list back through SetFinishedList, which would undo a reset; that depends on when it restores its data.

The skip log stays untouched by either reset. The login code sends GetLogList as skip information and clears it through ClearLogList, so its entries are reports waiting to go out, and forgetting that a scenario was played is no reason to lose them. If the scenario is played again, AddPlayedAdv replaces that entry anyway. Since both clearing methods now need the same delete-if-present step, I move it into a small private helper; ClearLogList still builds the same path and deletes under the same condition.

Tests should pin down the outcomes that are easy to get wrong: an id added twice is gone after a single removal, other ids survive, the return value tells a finished id from an unknown one, and a fresh instance agrees with memory after removing the last id and after clearing everything. A further case should set an empty list and confirm that the old file remains, and another should check that GetLogList still holds its entry after both kinds of reset.

@@ -4,7 +4,9 @@
  * single JSON string written with BinaryWriter. The finish list is a count followed by that many
  * int ids. AddPlayedAdv appends the id and rewrites the finish-list file, then replaces that id's
  * JSON entry with "index" and "skip" values and rewrites the log file. IsFirstPlay answers from
- * the list in memory only.
+ * the list in memory only. RemovePlayedAdv takes one id back out of the finish list and
+ * ClearFinishedList takes out all of them. Both bring the finish-list file in line with memory, so
+ * the scenarios count as unplayed after a restart too, and both leave the skip log unchanged.
  */
 using System.Collections;
 using aeJson;
@@ -133,11 +135,7 @@
             // Clears the skip log in memory and deletes its file. The finish list and its file are
             // left unchanged.
             m_skip_log_data = new aeJsonData();
-            string path = UnityEngine.Application.persistentDataPath + "/" + SKIP_LOG_FILE_NAME;
-
-            if (System.IO.File.Exists(path) == true) {
-                System.IO.File.Delete(path);
-            }
+            DeleteSaveFile(SKIP_LOG_FILE_NAME);
         }
 
         /// <summary>
@@ -156,7 +154,8 @@
 		public void AddPlayedAdv(int adv_id, int skiped, int skiped_index)
         {
 			// The id is appended without a duplicate check, so replaying a scenario stores its id
-			// again. IsFirstPlay gives the same answer either way.
+			// again. IsFirstPlay gives the same answer either way, and RemovePlayedAdv drops every
+			// copy.
 			m_finish_list.Add(adv_id);
             CreateFinishListFile();
 
@@ -173,6 +172,56 @@
         }
 
         /// <summary>
+        /// 指定したADVを未プレイに戻す. 戻り値はプレイ済みだったかどうか.
+        /// </summary>
+        public bool RemovePlayedAdv(int adv_id)
+        {
+            bool removed = false;
+
+            // A replayed scenario is stored more than once, so every copy has to go. Walking
+            // backwards keeps the remaining indices valid after RemoveAt.
+            for (int i = m_finish_list.Count - 1; 0 <= i; i--) {
+                if (adv_id.Equals(m_finish_list[i])) {
+                    m_finish_list.RemoveAt(i);
+                    removed = true;
+                }
+            }
+
+            // The file is updated even if nothing was removed, because it can still hold ids that
+            // memory no longer has. CreateFinishListFile skips an empty list, so the file is
+            // deleted in that case.
+            if (0 < m_finish_list.Count) {
+                CreateFinishListFile();
+            } else {
+                DeleteSaveFile(FINISH_LIST_FILE_NAME);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// 全てのADVを未プレイに戻す.
+        /// </summary>
+        public void ClearFinishedList()
+        {
+            // Clears the finish list in memory and deletes its file. The skip log and its file are
+            // left unchanged.
+            m_finish_list.Clear();
+            DeleteSaveFile(FINISH_LIST_FILE_NAME);
+        }
+
+        /// <summary>
+        /// 保存ファイルの削除.
+        /// </summary>
+        private void DeleteSaveFile(string file_name)
+        {
+            string path = UnityEngine.Application.persistentDataPath + "/" + file_name;
+
+            if (System.IO.File.Exists(path) == true) {
+                System.IO.File.Delete(path);
+            }
+        }
+
+        /// <summary>
         /// データを通常ファイルに保存
         /// </summary>
         private void SaveLogData()
@@ -200,7 +249,9 @@
             string path = UnityEngine.Application.persistentDataPath + "/" + FINISH_LIST_FILE_NAME;
 
             // An empty list is not written, so clearing the list through SetFinishedList leaves
-            // the old file in place.
+            // the old file in place. RemovePlayedAdv and ClearFinishedList delete the file instead.
+            // A list that got shorter leaves old bytes behind the new ones. The count at the start
+            // keeps the load from reading them.
             if (0 < m_finish_list.Count) {
                 System.IO.FileStream stream = new System.IO.FileStream(path, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Write);
                 System.IO.BinaryWriter writer = new System.IO.BinaryWriter(stream);
@@ -224,7 +275,8 @@
         public ArrayList GetFinishedList()
         {
             // Returns the live list. Changes made through it affect IsFirstPlay right away but
-            // reach the file only at the next write.
+            // reach the file only at the next write. RemovePlayedAdv and ClearFinishedList work on
+            // this same list and update the file themselves.
             return m_finish_list;
         }
 
